When linked text in a Word document sits inside a hyperlink, refreshing the link replaces the hyperlink's target with the new text. That suits a cell that holds a web address or a file path. It breaks a figure or caption that somebody pointed at a report: after the refresh the hyperlink's target is "Revenue 2025", which leads nowhere.

Refreshing ordinary text should change only what the hyperlink displays and leave its target alone. Where the linked text is itself an address, before or after the refresh, the target should keep following the text as it does today.

When the range being updated contains a hyperlink, `Update` goes through the first hyperlink and assigns `textToInsert` to both `Address` and `TextToDisplay`. Writing the display text through the hyperlink is necessary, because the existing comment says replacing it otherwise does not work for a field. The address assignment is a separate decision, and it is made without looking at what the text is. The code assumes that the text of a linked hyperlink always doubles as its target.

That assumption holds for a cell containing a path and fails for a caption or an amount. Take a hyperlink that displays "Revenue 2024" and targets a report. If the cell now says "Revenue 2025", the present lines set the address to "Revenue 2025" and the report target is gone. With the new condition neither text reads as an address, so only the display text becomes "Revenue 2025". An amount going from "1,200.00" to "1,234.50" behaves the same way: today the address becomes "1,234.50", and afterwards it stays as it was.

I can't simply drop the address assignment, because a hyperlink whose text is its target has to move with it. If the text goes from "Q3 report.docx" to "Q4 report.docx", the address must become "Q4 report.docx", or the reader sees one file name and opens another. So the address still follows the text whenever the text reads as an address, and it receives exactly the same `textToInsert` value as now.

The old text matters as well as the new one. Suppose the cell held "Q3 report.docx" and now holds "n/a". Judging by the new text alone would leave the old file behind a label that says there is none, which is worse than a dead target. Because the old text reads as an address, I treat the hyperlink as one that follows its text, and the address becomes "n/a" as it does today. If a file name comes back later, the new text qualifies and the address follows again.

The obvious alternative is to compare the hyperlink's current address with the old text and follow only when they match. I don't trust that comparison, since Word probably normalises some addresses when it stores them, so a target that did come from the text could look hand-made. `Uri.TryCreate` is tempting too, but a label such as "Total:5" can pass as an absolute URI with an odd scheme, while a bare file name doesn't pass at all. A small pattern suits cell contents better.

The pattern accepts drive paths, network shares, anything with a scheme and "://", "mailto:" texts, single words with a dot followed by a letter, and texts that end in a short file extension. The letter after the dot is what keeps "1,234.50" out, and a date such as "1/2/2025" or "n/a" has no dot at all. Some ordinary words still slip through: "e.g." counts as an address. I accept that, because a false match only gives today's result. The opposite error is a relative target without an extension, such as a folder called "Budget", whose address no longer follows. Nothing in the text separates that from a caption.

A blank or null text counts as not being an address, so the check cannot throw on a missing old text. Surrounding whitespace is ignored for the decision only. Hyperlinks whose targets an earlier refresh has already overwritten are not repaired; their targets have to be set again once, and they then survive. The constructor is untouched, so the code that builds these destinations from link info and a range carries on as before.

A test should pin down the address and the display text after an update for four pairs: caption to caption, amount to amount, file name to file name, and file name to "n/a". The first two keep the address and the last two change it, while the display text changes in all four. The branch for ranges without a hyperlink should still replace the range text only when it differs. The comments that say both values are always set need to describe the condition instead.

@@ -4,13 +4,15 @@
  * writes it either into the text frame of a lone floating shape or into the range itself; when
  * linking, it then trims the linked text, narrows the range to that text, and tags it with a
  * display tag and the link info. Update fetches fresh link info and rewrites the bookmarked text,
- * through the hyperlink when one exists. It then rebuilds the range around the new text, re-adds
+ * through the hyperlink when one exists; the hyperlink's address follows the text only when the
+ * old or the new text reads as an address. It then rebuilds the range around the new text, re-adds
  * the bookmark and tags, and either restores the cursor or moves it past the new text.
  * Highlighting, unlinking and navigation hand the current range to helper classes, and DisposeImpl
  * releases both the document and the range.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
 using FENDALIO.ComWrappers;
 using FENDALIO.ExcelLinking;
@@ -43,6 +45,19 @@
         /// </summary>
         private DocumentWrapper _doc;
 
+        /// <summary>
+        /// Matches linked text that can serve as a hyperlink target. Amounts such as "1,234.50" and
+        /// dates such as "1/2/2025" do not match, because no letter follows a dot in them.
+        /// </summary>
+        private static readonly Regex AddressPattern = new Regex(
+            @"^[a-z]:[\\/]" +               // drive path
+            @"|^\\\\" +                     // network share
+            @"|^[a-z][a-z0-9+.-]*://" +     // any address with a scheme
+            @"|^mailto:" +
+            @"|^\S+\.[a-z]\S*$" +           // single word: host, mail address or file name
+            @"|\.[a-z][a-z0-9]{1,4}$",      // file name with spaces, ending in an extension
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override DestinationType DestinationType
         {
             get { return DestinationType.WordText; }
@@ -377,14 +392,18 @@
                         string textToInsert = LinkInfo.LinkedText.Replace(Char.ConvertFromUtf32(0x2013), "-"); //change en-dash to '-'
                         using (HyperlinksWrapper hyperlinks = rangeToUpdate.Hyperlinks)
                         {
-                            // With a hyperlink present, both the address and the display text are
-                            // set to the new text instead of replacing the range text.
+                            // With a hyperlink present, its display text is set to the new text
+                            // instead of replacing the range text.
                             if (hyperlinks.Count > 0)
                             {
                                 // updating a hyperlink - doesn't work otherwise because hyperlink is a field and not just formatting
                                 using (var hyperlink = hyperlinks[0])
                                 {
-                                    hyperlink.Address = textToInsert;
+                                    // A caption or an amount keeps the target the user gave it.
+                                    if (HyperlinkFollowsText(originalText, textToInsert))
+                                    {
+                                        hyperlink.Address = textToInsert;
+                                    }
                                     hyperlink.TextToDisplay = textToInsert;
                                 }
                             }
@@ -493,6 +512,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address of a hyperlink around the linked text has to change with it.
+        /// The old text counts too: a hyperlink that showed its own target must not keep that
+        /// target behind a text that no longer names it.
+        /// </summary>
+        private static bool HyperlinkFollowsText(string oldText, string newText)
+        {
+            return ReadsAsAddress(oldText) || ReadsAsAddress(newText);
+        }
+
+        private static bool ReadsAsAddress(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && AddressPattern.IsMatch(text.Trim());
+        }
+
          private RangeWrapper GetCurrentCursorLocation()
          {
             RangeWrapper current = null;
